Every value update from a graph editor immediately runs all registered update actions and makes the graph component re-evaluate its whole curve. When several points change as one operation, this happens once per point, so listeners see half-finished curves and the graph is recalculated for states nobody needs.

Please let code that changes several points together have them reported as one update, and likewise one "ended" notification, sent when the whole operation is done. Operations may contain other such operations. Code that doesn't ask for this must keep getting each update immediately, as today.

ValueUpdated does two things every time it is called: it runs every action in valueUpdateActions, and it hands GetYValue to graphComponent.SetYValues, where, according to the comment there, the graph component evaluates it for each of its entries. ValueUpdatedEnd does the same kind of immediate fan-out for valueUpdateEndActions. Neither has any notion of several changes belonging together, so the cost and the number of notifications grow with the number of calls rather than with the number of operations.

For a user dragging one point that is right, because each step should show. It is wrong for code that moves several points in a row. The pedal map handler registers OnGraphEdited and OnGraphEditedEnd on its editor, and it also calls SetLineChartEntries and CheckDistanceBetweenPoints on it. Those calls probably end up in ValueUpdated in the concrete editor, possibly more than once; that still has to be checked there. Whatever the exact count, a listener that reads the curve after the first of several changes reads a state that was never meant to be seen.

The base class is the right place for this, since both notification methods live here and are the gate between an editor and its listeners. I want a public method, RunAsSingleValueUpdate, that takes an Action containing the changes. While it runs, ValueUpdated and ValueUpdatedEnd only set a flag and return; when it finishes, whatever was flagged is sent once. Being public, it serves a concrete editor grouping its own moves as well as an outside caller grouping several editor calls.

The obvious alternative is a pair of begin and end methods. I reject it because a forgotten end, or an exception between the two, would leave the editor silent for good, and a surplus end would need its own rule. With a delegate and a finally block the pairing cannot go wrong, and Action is already how this class takes work from others. Delaying updates to the end of the frame would also merge them, but it would change the timing for every existing caller, which is not wanted.

Take an operation that calls ValueUpdated three times and then ValueUpdatedEnd once. Under the present lines each update action runs three times, SetYValues is called three times and each ended action runs once. Inside RunAsSingleValueUpdate the same calls give one run of each update action, one SetYValues and one run of each ended action, in that order. Outside it batchDepth is zero, both new conditions are false, and the three calls still produce three immediate updates.

Nesting needs a counter and not a plain bool. If an operation with two updates contains another one with a single update, the inner call brings batchDepth from two back to one and sends nothing; only the outer call reaches zero and sends one update for all three. With a bool the inner call would have switched the holding off too early, and the rest of the outer operation would have leaked out one by one.

If the passed action throws after two of three points, the finally block still lowers the counter and sends one update, and then the exception goes on to the caller. I prefer that to dropping the update, because those two points have already moved and the graph would otherwise keep showing a curve that no longer exists. If a listener throws as well while that update is being sent, its exception replaces the first one, which I accept. The flags are copied and cleared before anything is sent, so a failing listener leaves nothing behind for a later operation, and a listener that starts its own grouped operation begins with a clean state.

Two consequences are worth stating for callers. Until the outermost call finishes, the graph component is not given new values, so anything that reads the graph during the operation gets the old ones. The order between updates and ended notifications inside one operation is also reduced to update first, ended second. That fits changes made by code; it is not meant to be held open across a live drag, and as the delegate runs synchronously it hardly can be. An operation that triggers neither notification sends nothing.

A test needs a small concrete editor that exposes the two protected methods, with a graph component assigned to the serialized field. It should pin down the three-to-one case including the order, the nested case, the count of immediate updates without grouping, no notification for an empty operation, and the throwing case: one update, the exception reaching the caller, and a following plain ValueUpdated being delivered at once.

@@ -16,6 +16,11 @@
     
     private readonly List<Action> valueUpdateActions = new List<Action>();
     private readonly List<Action> valueUpdateEndActions = new List<Action>();
+
+    //while batchDepth is above zero, updates are not sent but noted in the two flags
+    private int batchDepth;
+    private bool valueUpdatePending;
+    private bool valueUpdateEndPending;
     
     protected bool GraphEnabled;
 
@@ -41,24 +46,78 @@
 
     protected void ValueUpdated()
     {
+        //inside RunAsSingleValueUpdate the update is only noted and gets sent when the outermost call is done
+        if (batchDepth > 0)
+        {
+            valueUpdatePending = true;
+            return;
+        }
+
         //invokes the actions in the list valueUpdateActions
         //main usage of invoking this and not executing the command directly is because in a future version you may want 
         //to send multiple points, however this would require edits in both the editor and graph component.
         ActionUtil.RunActionList(valueUpdateActions);
 
         //passes GetYValue as a delegate, the graph component evaluates it for each of its entries
+        //use RunAsSingleValueUpdate when changing several points, so that this happens only once
         graphComponent.SetYValues(GetYValue);
     }
     
     protected void ValueUpdatedEnd()
     {
+        if (batchDepth > 0)
+        {
+            valueUpdateEndPending = true;
+            return;
+        }
+
         //invokes the actions in the list valueUpdateEndActions
         //main usage of invoking this and not executing the command directly is because in a future version you may want 
         //to send multiple points, however this would require edits in both the editor and graph component.
         ActionUtil.RunActionList(valueUpdateEndActions);
     }
 
-    //actions to be called
+    //Runs changes that belong together, e.g. moving several points, and sends at most one update and one ended update.
+    //Can be nested, only the outermost call sends. Until then the graph component is not given new values.
+    public void RunAsSingleValueUpdate(Action changes)
+    {
+        batchDepth++;
+        try
+        {
+            changes();
+        }
+        finally
+        {
+            //also sent when changes throws, because some points may have moved already
+            batchDepth--;
+            if (batchDepth == 0)
+            {
+                SendPendingUpdates();
+            }
+        }
+    }
+
+    private void SendPendingUpdates()
+    {
+        bool sendUpdate = valueUpdatePending;
+        bool sendUpdateEnd = valueUpdateEndPending;
+
+        //cleared before sending, so that the called actions find a clean state
+        valueUpdatePending = false;
+        valueUpdateEndPending = false;
+
+        if (sendUpdate)
+        {
+            ValueUpdated();
+        }
+
+        if (sendUpdateEnd)
+        {
+            ValueUpdatedEnd();
+        }
+    }
+
+    //actions to be called, for every single update or once per outermost RunAsSingleValueUpdate
     public void AddValueUpdateActions(Action action)
     {
         valueUpdateActions.Add(action);
